In the order line model, the conditions deciding whether category, brand, product file, file group and bundle are written to JSON each spell out their own null guard and chain of negated empty-string tests. The rule is the same every time, but it has to be read and kept right in five long lines, where a dropped negation or wrong operator is easy to miss. State that rule once and let each condition show only which fields matter. The JSON must not change, including a product file sent only because its downloaded flag is set to false.

Five ShouldSerialize methods answer the same question about a nested object: is it present, and does at least one of its checked texts hold something? ShouldSerializeCategory asks it of ID, Title and Path, ShouldSerializeBrand and ShouldSerializeProductFileGroup of ID and Name, ShouldSerializeProductFile of Value and URL, and ShouldSerializeBundle of ParentID and ParentSKU. Each one writes it out in full, as a null guard, then a parenthesised chain of !string.IsNullOrEmpty calls joined with ||.

Nothing there is wrong today, but the shape is fragile. The parentheses after the null guard are essential, because && binds tighter than ||; without them a null object would reach the second field access and throw. Every negation matters too, since losing one would write empty placeholders. The part that differs between the methods, the field names, is the hardest thing to pick out of the line.

I want the text rule in one private static method, HasAnyText, taking any number of strings and returning true at the first non-empty one. Each check then passes its fields through the null-conditional operator, so a null object yields null for every field, and null counts as empty. That makes the separate guard unnecessary and removes the need for the grouping parentheses. The method keeps string.IsNullOrEmpty rather than the whitespace variant, because a title of a single space counts as set now and has to go on counting as set.

Another route would be one generic check on the nested object itself, perhaps with delegates that pick out the fields, but that is heavier than the lines it replaces. Moving an emptiness test onto the category, brand and bundle types would spread this into other classes, which may well be used in other payloads with different ideas of what is worth sending. The choice of fields belongs to the order line, so I keep it here.

The product file is the one case that is not purely text. Its check also accepts IsDownloaded having any value, and the comment above it says that false alone is enough. I keep that as a separate condition, ProductFile?.IsDownloaded != null, next to the text test. It is true for both true and false, and false when the flag is unset or the product file itself is null. Comparing with true instead would silently drop the false case.

Take a category whose ID and Title are null and whose Path is "Shoes/Boots". The present line passes the null guard, fails the first two tests and succeeds on Path, so it returns true; the new one calls HasAnyText(null, null, "Shoes/Boots") and returns true on the third text. With Category set to null, the present line stops at the guard and returns false, while the new one receives three nulls and returns false as well. For a product file with Value and URL empty and IsDownloaded false, both forms return true.

There are two small differences in how the answer is reached. All the listed properties are now read before the test starts, where the present chains stop at the first non-empty one, and each call allocates a short array for its arguments. The first matters only if those getters do work, and they are probably plain auto-properties like the ones here. The second is negligible beside the cost of serialising the line. The ShouldSerialize methods keep their names, visibility and signatures, which matters because Newtonsoft.Json finds them by name; the helper is private and does not follow that naming pattern, so it is not taken for one of them.

Order holds its lines as a List of OrderProduct that starts empty, and nothing about that use is affected. A test should pin the written JSON rather than the helper: a fresh order line contains none of the five keys, setting any single checked field brings in just its own key, setting a nested object to null leaves its key out without throwing, and a product file with only IsDownloaded set to false is still written. The existing comments on the five checks describe outcomes that remain true, so they can stay as they are.

@@ -52,14 +52,14 @@
         /// Written when ID, Title or Path is non-empty; a category holding only a Path is still
         /// sent.
         /// </summary>
-        public bool ShouldSerializeCategory() => Category != null && (!string.IsNullOrEmpty(Category.ID) || !string.IsNullOrEmpty(Category.Title) || !string.IsNullOrEmpty(Category.Path));
+        public bool ShouldSerializeCategory() => HasAnyText(Category?.ID, Category?.Title, Category?.Path);
 
         [JsonProperty("brand")]
         public Brand Brand { get; set; } = new Brand();
         /// <summary>
         /// Written when ID or Name is non-empty, so the default empty brand is left out.
         /// </summary>
-        public bool ShouldSerializeBrand() => Brand != null && (!string.IsNullOrEmpty(Brand.ID) || !string.IsNullOrEmpty(Brand.Name));
+        public bool ShouldSerializeBrand() => HasAnyText(Brand?.ID, Brand?.Name);
 
         [JsonProperty("intangible")]
         public bool? IsIntangible { get; set; }
@@ -71,14 +71,14 @@
         /// Written when Value or URL is non-empty or IsDownloaded has any value, so IsDownloaded
         /// set to false alone still writes product_file.
         /// </summary>
-        public bool ShouldSerializeProductFile() => ProductFile != null && (!string.IsNullOrEmpty(ProductFile.Value) || !string.IsNullOrEmpty(ProductFile.URL) || ProductFile.IsDownloaded.HasValue);
+        public bool ShouldSerializeProductFile() => HasAnyText(ProductFile?.Value, ProductFile?.URL) || ProductFile?.IsDownloaded != null;
 
         [JsonProperty("file_group")]
         public FileGroup ProductFileGroup { get; set; } = new FileGroup();
         /// <summary>
         /// Written when the file group's ID or Name is non-empty.
         /// </summary>
-        public bool ShouldSerializeProductFileGroup() => ProductFileGroup != null && (!string.IsNullOrEmpty(ProductFileGroup.ID) || !string.IsNullOrEmpty(ProductFileGroup.Name));
+        public bool ShouldSerializeProductFileGroup() => HasAnyText(ProductFileGroup?.ID, ProductFileGroup?.Name);
 
         [JsonProperty("bundle")]
         public bool? IsBundled { get; set; }
@@ -94,7 +94,7 @@
         /// Written only when ParentID or ParentSKU is non-empty, so an empty Bundle placeholder
         /// never appears.
         /// </summary>
-        public bool ShouldSerializeBundle() => Bundle != null && (!string.IsNullOrEmpty(Bundle.ParentID) || !string.IsNullOrEmpty(Bundle.ParentSKU));
+        public bool ShouldSerializeBundle() => HasAnyText(Bundle?.ParentID, Bundle?.ParentSKU);
 
         [JsonProperty("gift_voucher")]
         public bool? IsGiftVoucher { get; set; }
@@ -176,5 +176,23 @@
         /// leaves addition_lines out.
         /// </summary>
         public bool ShouldSerializeAdditionLines() => AdditionLines != null && AdditionLines.Count > 0;
+
+        /// <summary>
+        /// True when at least one of the given texts is neither null nor empty. The checks on nested
+        /// objects read their fields with ?. so that a null object gives only null texts and is left
+        /// out like an empty one. Whitespace counts as text.
+        /// </summary>
+        private static bool HasAnyText(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
